The cloud tests can only load the one configuration that the shared loader builds. Its receiver address is left empty and it always names the database NoSuchDb. So a test cannot write its own receiver address, local IP or database into the file. It therefore cannot show that cloud mode replaces those file values with the registry's. Test authors should be able to change the built configuration before it is written, while every existing call keeps its current result. New cases should then show that, for both a PSBS and an SBS, file values the registry supplies do not survive.

Every test in this class that needs a configuration gets it from Cloud.Load. The helper builds an AppConfig in code and switches on CloudMode. It points each registry route at the stub and sets the tenant and the local port from the psbs flag, 8687 or 8688. It writes the result to a temp file and returns a fresh AppConfig from ReadXML on that file. Only psbs and mode can vary. Everything else is fixed. That includes a receiver TCPConfig that is created but never filled in, a DistributionConfig with no TCPLocalIp, and a DBConfig of "127.0.0.1", "NoSuchDb", "feed", "feed".

The main claim these tests make is that cloud mode takes the receiver address, the local IP and the database from the registry and not from the file. Only the database is really tested. The PSBS test's comment says that seeing FeedDatabase where the file said NoSuchDb shows the registry replaced the file. Even there, three of the four fields the file names ("127.0.0.1", "feed", "feed") equal the registry's. The receiver address and TCPLocalIp are never set in the file. So the assertions that config.ReceiverConfig.TCPConfiguration.IPAddress is "127.0.0.21" and TCPLocalIp is PrivateIP_TCP cannot tell "replaced" from "filled in because it was empty". A reader that only filled in blank fields would pass every current test except the database check.

The cause is that Load gives a test no way to put other values into the file. One option is to add a parameter for each field a test might want to vary: receiver IP, receiver port, local IP, database. That list would keep growing, and each parameter would repeat a property the AppConfig already has. The better fit is a single optional Action<AppConfig> named adjust. It runs on the built configuration after every default is set and just before WriteXML. A caller can then change any property with the same assignment syntax Load itself uses. Load already uses a default parameter for mode, so a third optional parameter with a null default follows that style. System is already imported, so Action needs no new using.

The call goes right after the TCPLocalPort line and before the temp file is created. Placed there, the adjustment overrides every default, including the port chosen from psbs, and everything it sets ends up in the XML. The null check keeps every existing call, Load(true), Load(false) and Load(true, StartUpMode.DBMode), doing exactly what it does today. That includes the Load(true) in the static constructor that primes CloudEssentials. The doc comment gets one more sentence saying when adjust runs, so the summary still describes the whole helper.

With the option in place, the first new case loads a PSBS whose file says receiver "127.0.0.99" port 1, local IP "127.0.0.98" and database "127.0.0.97"/"OtherDb"/"other"/"other". Every one of those differs from what the registry and metadata supply. Today, with no such values in the file, the PSBS test reads back 127.0.0.21:1713, the machine's PrivateIP_TCP and FeedDatabase. Under the new case the same values must come back even though the file names others. That makes "replaced" a real claim rather than "filled in".

A test like that can pass for the wrong reason: if the adjustment never reached the file, the registry values would appear anyway. So the same adjustment also sets AppInitInterval to 250 instead of the default 100. That setting is probably not touched by cloud mode, since nothing in the registry's MIS record or the metadata stands for it. Reading back 250 then shows that the file the reader saw is the adjusted one. I will keep that assertion first so that a failure there points at the helper and not at the reader.

The second case covers the SBS side. The existing SBS test registers a PSBS first, because the stub's PSBSURL answers 404 until a PSBS record has an id, and I keep that. The SBS file then names receiver 127.0.0.99:1 and the OtherDb database. The expected results are the ones the existing SBS test already checks: the receiver address is PrivateIP_TCP on 8687, the PSBS recorded last, and the database name is FeedDatabase from the MIS registration.

I also check that the SBS record the stub holds still has Port 8688. The adjustment left TCPLocalPort alone, so Load's own default must still reach the registration. That shows adjust adds to the defaults and does not wipe them.

Shared state needs care. CloudEssentials keeps the registry URL and the metadata it first read for the whole process, and the stub holds one record per kind for this machine's IP. That last point is probably so, since Cloud.Instance uses Single across repeated registrations. For that reason I avoid changing the local port or anything else the stub keys on. Changing the port might leave a second record that later Single calls would trip over, or might move the record other tests read. The adjustments touch only the values being read back plus AppInitInterval, which the stub never sees.

Every test that follows except JsonHelpers also calls Load again before reading anything, so no adjusted value outlives its own test. The DBMode test sets Enable_MySQL and restores it in finally. My new cases touch no such static, so they need no finally block.

I leave out OMS sessions. A preset OMSConfigurations entry in the file could be either replaced or merged with the registry's session. The existing Assert.Single only covers a file with none, so I cannot say which behaviour is intended. The case for pre-filled OMS sessions is left open rather than guessed at.

Nothing outside this class calls Load, and the new parameter is optional and last, so the existing Load(true, StartUpMode.DBMode) call binds as before. The new tests pass adjust by name to skip mode, as in Load(false, adjust: ...). No existing assertion is loosened or removed. Both cases sit next to the tests they sharpen, the PSBS one after the PSBS registration test and the SBS one after the SBS registration test. Their names state the claim in the same style the class already uses.

@@ -75,9 +75,10 @@
         /// Builds a cloud-mode configuration in code, writes it to a temp file and returns a new
         /// AppConfig read from that file. Each registry route is named as the stub names it,
         /// relative to CloudURL. psbs chooses the role and the local port: 8687 for a PSBS, 8688
-        /// for an SBS.
+        /// for an SBS. adjust, when given, runs on the built configuration just before it is
+        /// written, so a test can put its own values in the file.
         /// </summary>
-        public static AppConfig Load(bool psbs, StartUpMode mode = StartUpMode.MIS)
+        public static AppConfig Load(bool psbs, StartUpMode mode = StartUpMode.MIS, Action<AppConfig> adjust = null)
         {
             var written = new AppConfig();
             written.Mode = mode;
@@ -107,6 +108,11 @@
             written.StoreConfig = new InternalStoreConfig();
             written.DistributionConfig = new DistributorConfig();
             written.DistributionConfig.TCPLocalPort = psbs ? 8687 : 8688;
+            // The caller's changes go last so they can override any value set above.
+            if (adjust != null)
+            {
+                adjust(written);
+            }
             // GetTempFileName creates an empty file with a unique name, which WriteXML then fills.
             string path = System.IO.Path.GetTempFileName();
             written.WriteXML(path);
@@ -153,6 +159,30 @@
         }
 
         [Fact]
+        public void PSBSReplacesTheFilesAddressesAndDatabaseWithTheRegistrys()
+        {
+            AppConfig config = Cloud.Load(true, adjust: c =>
+            {
+                c.AppInitInterval = 250;
+                c.ReceiverConfig.TCPConfiguration.IPAddress = "127.0.0.99";
+                c.ReceiverConfig.TCPConfiguration.Port = 1;
+                c.DistributionConfig.TCPLocalIp = "127.0.0.98";
+                c.ReceiverConfig.DatabaseConfiguration = new DBConfig("127.0.0.97", "OtherDb", "other", "other");
+            });
+
+            // AppInitInterval is not a registry value, so reading back 250 shows the adjusted
+            // configuration is the one that went into the file.
+            Assert.Equal(250, config.AppInitInterval);
+            // Every other value set above is one the registry or the metadata supplies, so none
+            // of the file's values may survive.
+            Assert.Equal(CloudEssentials.CloudEssentialsObj.PrivateIP_TCP, config.DistributionConfig.TCPLocalIp);
+            Assert.Equal("127.0.0.21", config.ReceiverConfig.TCPConfiguration.IPAddress);
+            Assert.Equal(1713, config.ReceiverConfig.TCPConfiguration.Port);
+            DBConfig db = config.ReceiverConfig.DatabaseConfiguration;
+            Assert.Equal(new[] { "127.0.0.1", "FeedDatabase", "feed", "feed" }, new[] { db.DBServer, db.Database, db.UserId, db.Password });
+        }
+
+        [Fact]
         public void SBSTakesThePSBSFromTheRegistryAndRegistersItself()
         {
             // A PSBS is registered first because the stub's PSBSURL answers 404 until some PSBS
@@ -172,6 +202,26 @@
             Assert.Equal(8688, (int)registered["Port"]);
             Assert.Equal("SBS", (string)registered["sMode"]);
             Assert.Equal(Cloud.Tenant.ToString(), (string)registered["Tenant"]);
+        }
+
+        [Fact]
+        public void SBSReplacesTheFilesReceiverAddressWithThePSBS()
+        {
+            Cloud.Load(true);
+            // The file names an address no PSBS has; the SBS must still connect to the PSBS
+            // recorded last.
+            AppConfig config = Cloud.Load(false, adjust: c =>
+            {
+                c.ReceiverConfig.TCPConfiguration.IPAddress = "127.0.0.99";
+                c.ReceiverConfig.TCPConfiguration.Port = 1;
+                c.ReceiverConfig.DatabaseConfiguration = new DBConfig("127.0.0.97", "OtherDb", "other", "other");
+            });
+
+            Assert.Equal(CloudEssentials.CloudEssentialsObj.PrivateIP_TCP, config.ReceiverConfig.TCPConfiguration.IPAddress);
+            Assert.Equal(8687, config.ReceiverConfig.TCPConfiguration.Port);
+            Assert.Equal("FeedDatabase", config.ReceiverConfig.DatabaseConfiguration.Database);
+            // The registration still carries the SBS's own port, which the adjustment left alone.
+            Assert.Equal(8688, (int)Cloud.Instance("SBS")["Port"]);
         }
 
         [Fact]
